An AsyncResult always reports a null AsyncWaitHandle, so code that waits on the standard IAsyncResult handle fails even when whoever started the operation has an event to offer. Let the creator supply a handle to expose. Results created without one should keep returning null.

The AsyncWaitHandle getter ends in a cast null, whatever the state of the operation. Anything that follows the usual IAsyncResult pattern and calls WaitOne on that property gets a NullReferenceException, and the only way left to learn about completion is to read IsCompleted. The cause is simply that the object has nowhere to keep a handle: Done is a stored field, but there is no counterpart for something to wait on. The code that starts an operation may well own an event that it signals at the end, and today it cannot pass that on.

I could have the getter build a ManualResetEvent from Done on first use. That works for a result that is already complete, but the constructor comment says the flags are fixed at construction and this class never changes them later. An event built for an unfinished result would therefore never be set here, and a waiter would hang, which is worse than a null. It would also replace the null that existing code may test for. Taking the handle from the creator puts it with the party that knows when the work ends, so I add a wider constructor that chains to the one setting Done and stores the handle in a field.

With the present lines, any result gives null from AsyncWaitHandle. Under the new ones, new AsyncResult(state, false, false, ev) returns that same ev, and WaitOne on it releases once the creator sets it. By contrast, new AsyncResult(state, false, false) leaves the field at its default and still gives null. Passing null explicitly as the fourth argument behaves the same way.

Two limits deserve a comment in the code. The result neither signals nor disposes the handle, so both stay with the creator, and signalling it does not turn IsCompleted true by itself. The getter's remark that no handle is ever offered also stops being true and has to be reworded. A test should pin that the supplied instance comes back by reference, that the three flags-and-state values still arrive through the new constructor, and that the narrower constructor keeps yielding null.

@@ -18,6 +18,11 @@
         /// Whether the operation has completed.
         /// </summary>
         internal bool Done = default(bool);
+
+        /// <summary>
+        /// The wait handle supplied by the creator, or null if there is none.
+        /// </summary>
+        internal System.Threading.WaitHandle Handle = default(System.Threading.WaitHandle);
 
         static AsyncResult()
         {
@@ -43,6 +48,15 @@
             // The flags are plain fields fixed at construction, and this class never changes them
             // later.
             this.Done = isCompleted;
+        }
+
+        /// <summary>
+        /// The creator keeps ownership of the handle: it signals and disposes it, this class does
+        /// neither. Signalling the handle does not change IsCompleted.
+        /// </summary>
+        internal AsyncResult(object state, bool completedSynchronously, bool isCompleted, System.Threading.WaitHandle waitHandle) : this(state, completedSynchronously, isCompleted)
+        {
+            this.Handle = waitHandle;
         }
 
         /// <summary>
@@ -86,9 +100,10 @@
         {
             get
             {
-                // This always returns null, so no wait handle is ever offered; completion can only
-                // be read from IsCompleted.
-                return (System.Threading.WaitHandle)null;
+                // This is null unless a handle was supplied at construction; without one, completion
+                // can only be read from IsCompleted.
+                var V = Handle;
+                return V;
             }
         }
     }
